When the spawn-type table fails to load, the error does not lead back to the bad cell. A blank required cell is reported by column name alone, an unreadable value gives no row, and loading a table from a non-default address still produces errors that name the default one. Whoever maintains the CSV has to search it by hand. Errors should name the address that was actually loaded, and a blank or unreadable cell should also give its data row, counting from 1 and including skipped rows. Which tables are accepted or rejected must not change.

The loader is strict about its input, which is good, but its messages are vague about where the trouble is. Two facts that it has in hand never reach the text: which address the CSV came from, and which row was being read. Both are plain data at the point of failure, so this is a matter of carrying them through rather than finding anything out.

The address problem comes from the labels. Parse takes only the CSV text, and Validate only the definitions, so both build every label from the DefaultAddress constant. The loading method has an address of its own, but it passes it to neither Parse nor Validate. Anyone loading a second table, say an event variant, gets errors that blame the default table, which is worse than naming no table because it sends the reader to the wrong asset.

The row problem sits in the loop. It walks table.Rows without counting, so a label can name a column and nothing narrower. ReadRequired is thinner still: it receives only the table, the row and the header, and throws "Required cell is empty: " followed by that header, with no table name at all. In a table with a dozen types, one blank Weight means checking every line by eye.

Take a table loaded from the address SpawnTableEvent whose third row has an empty Weight cell. Today the message is "Required cell is empty: Weight". With the label passed in, it becomes "Required cell is empty: SpawnTableEvent.Weight (data row 3)". If the same cell holds unreadable text instead, the label handed to ParseFloat is currently the default address plus ".Weight"; it becomes "SpawnTableEvent.Weight (data row 3)", so both failures point at the same place in the same words.

The checks after parsing gain the address too. With a SpawnLimit of -2 in that same table, the comparison against -1 still throws, and the sentence still ends with "must be -1 or greater" and the type. Only the front changes, from the default address to SpawnTableEvent. When the default address is the one loaded, the text of these later checks is identical to what it is now, since the two values coincide.

I pass the address down as a parameter to Parse and Validate. The alternative is to catch the exception in the loading method and rethrow it with the address in front, but that would leave the wrong default name inside the message next to the right one, and it would wrap exceptions that are already of the proper kind. A static field holding the current address would be fragile too, because the load is asynchronous and two loads could overlap. A parameter has neither flaw.

For the row, I count inside the loop and build one label per column before constructing the definition. Each label goes both to ReadRequired and to the parser for that column, so a blank cell and a malformed one cannot drift apart in wording. A small helper assembles the address, header and row, which keeps the format in one spot. The order of work inside a row stays as it is: the type is read and parsed first, then the limit, then the weight, so a row with several faults still fails on the same one first.

The counter has to go up before the skip check. If it rose only for rows that are kept, one skipped row near the top would shift every later number, and a designer counting rows in the sheet would land on the wrong line. I call it a data row rather than a line because the loop sees only what table.Rows yields. The header is probably not among those rows, and whether the table class drops empty lines or joins quoted line breaks still has to be checked, so promising a physical line number would claim too much.

I leave row numbers out of Validate. It receives finished definitions, which it knows by type, limit and weight, and giving them a row would mean carrying a source position on a class that the rest of the game probably uses as plain master data. The limit and weight messages already end with the type, and the duplicate check works on the types themselves, so a text search finds the rows. The None message is the weakest of these, but None is itself a word to search for in the Type column.

TradeObjectMasterCsvTable.Parse also receives the default address as its second argument, and I hand it the loaded address instead. That argument is probably a table name for the class's own messages, so a missing header should then be reported against the right table as well. It is worth confirming that the class does nothing else with it, although for a default load the value passed is the same as before.

Callers have nothing to adjust. The table master awaits LoadAsync with no arguments, and the signature of that method does not move, so it gets the same repository from the same CSV. The exception type at each of these throws remains InvalidOperationException. The one thing a caller could notice is the wording, which would matter only to code that compares message text, and that is unlikely for errors meant for a developer's eyes. The summary at the top of the file describes the label as naming the column, so it needs to mention the address and the row as well.

A test should load a small table under a non-default address with a skipped row first, a good row second and a blank Weight third, then expect the address, the column and data row 3 in the message. A sibling case with unreadable text in that cell should carry the same label. A third case with a limit of -2 should name the loaded address and the type, and a valid table should still load. The skipped row matters most there, since it is what catches a counter placed after the skip check.

@@ -3,7 +3,9 @@
  * non-skipped row into a UniqueObjectSpawnTypeDefinition, validates the set, and wraps it in a
  * UniqueObjectSpawnTypeTableRepository. The checks: each type appears once and is not None, each
  * limit is -1 or greater, and each weight is finite and non-negative. Any parse or validation
- * failure throws InvalidOperationException with a label naming the column.
+ * failure throws InvalidOperationException with a label naming the loaded address and the column.
+ * A blank or unparsable cell also reports its data row, counted from 1 over the table's rows with
+ * skipped ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +35,67 @@
 
             // ToArray runs the lazy parser once, so row errors throw before validation and the
             // checks do not re-read the CSV.
-            var definitions = Parse(asset.text).ToArray();
-            Validate(definitions);
+            var definitions = Parse(asset.text, address).ToArray();
+            Validate(definitions, address);
             return new UniqueObjectSpawnTypeTableRepository(definitions);
         }
 
-        private static IEnumerable<UniqueObjectSpawnTypeDefinition> Parse(string csvText)
-        {
-            var table = TradeObjectMasterCsvTable.Parse(csvText, DefaultAddress);
+        private static IEnumerable<UniqueObjectSpawnTypeDefinition> Parse(
+            string csvText,
+            string address)
+        {
+            var table = TradeObjectMasterCsvTable.Parse(csvText, address);
             // Headers must match the property names: Type, SpawnLimit and Weight.
             table.RequireHeaders(
                 nameof(UniqueObjectSpawnTypeDefinition.Type),
                 nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit),
                 nameof(UniqueObjectSpawnTypeDefinition.Weight));
 
+            var rowNumber = 0;
             foreach (var row in table.Rows)
             {
+                // Skipped rows are counted too, so the number matches the row's place in the table.
+                rowNumber++;
                 if (table.IsSkipped(row))
                 {
                     continue;
                 }
+
+                // Each label serves both the blank check and the parser of its column.
+                var typeLabel = CellLabel(
+                    address,
+                    nameof(UniqueObjectSpawnTypeDefinition.Type),
+                    rowNumber);
+                var spawnLimitLabel = CellLabel(
+                    address,
+                    nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit),
+                    rowNumber);
+                var weightLabel = CellLabel(
+                    address,
+                    nameof(UniqueObjectSpawnTypeDefinition.Weight),
+                    rowNumber);
 
                 yield return new UniqueObjectSpawnTypeDefinition(
                     ParseEnum<UniqueObjectSpawnType>(
-                        ReadRequired(table, row, nameof(UniqueObjectSpawnTypeDefinition.Type)),
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.Type)}"),
+                        ReadRequired(table, row, nameof(UniqueObjectSpawnTypeDefinition.Type), typeLabel),
+                        typeLabel),
                     ParseInt(
-                        ReadRequired(table, row, nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit)),
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit)}"),
+                        ReadRequired(table, row, nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit), spawnLimitLabel),
+                        spawnLimitLabel),
                     ParseFloat(
-                        ReadRequired(table, row, nameof(UniqueObjectSpawnTypeDefinition.Weight)),
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.Weight)}"));
+                        ReadRequired(table, row, nameof(UniqueObjectSpawnTypeDefinition.Weight), weightLabel),
+                        weightLabel));
             }
         }
 
         private static void Validate(
-            IReadOnlyCollection<UniqueObjectSpawnTypeDefinition> definitions)
+            IReadOnlyCollection<UniqueObjectSpawnTypeDefinition> definitions,
+            string address)
         {
             // Each type may appear only once, because the repository keys its dictionary by type.
             ValidateUnique(
                 definitions.Select(definition => definition.Type),
-                $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.Type)}");
+                $"{address}.{nameof(UniqueObjectSpawnTypeDefinition.Type)}");
 
             foreach (var definition in definitions)
             {
@@ -81,7 +103,7 @@
                 if (definition.Type == UniqueObjectSpawnType.None)
                 {
                     throw new InvalidOperationException(
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.Type)} must not contain None.");
+                        $"{address}.{nameof(UniqueObjectSpawnTypeDefinition.Type)} must not contain None.");
                 }
 
                 // -1 is the only negative limit allowed, and it reads as unlimited through
@@ -89,7 +111,7 @@
                 if (definition.SpawnLimit < -1)
                 {
                     throw new InvalidOperationException(
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit)} must be -1 or greater: {definition.Type}");
+                        $"{address}.{nameof(UniqueObjectSpawnTypeDefinition.SpawnLimit)} must be -1 or greater: {definition.Type}");
                 }
 
                 // A weight of zero passes here, but the selector never chooses a type whose weight
@@ -99,21 +121,28 @@
                     definition.Weight < 0f)
                 {
                     throw new InvalidOperationException(
-                        $"{DefaultAddress}.{nameof(UniqueObjectSpawnTypeDefinition.Weight)} must be non-negative: {definition.Type}");
-                }
-            }
+                        $"{address}.{nameof(UniqueObjectSpawnTypeDefinition.Weight)} must be non-negative: {definition.Type}");
+                }
+            }
+        }
+
+        private static string CellLabel(string address, string header, int rowNumber)
+        {
+            // For example: UniqueObjectSpawnTypeTable.Weight (data row 3)
+            return $"{address}.{header} (data row {rowNumber})";
         }
 
         private static string ReadRequired(
             TradeObjectMasterCsvTable table,
             string[] row,
-            string header)
+            string header,
+            string label)
         {
             var value = table.Get(row, header);
             // Blank or whitespace-only cells are errors rather than defaults.
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new InvalidOperationException("Required cell is empty: " + header);
+                throw new InvalidOperationException("Required cell is empty: " + label);
             }
 
             return value;
